The great-circle helpers break down at the edges of the sphere. When a point is projected across the antimeridian, its longitude comes back outside the usual range. For example, 10 km east from near longitude 180 gives a value above 180 instead of a wrapped negative one. Near-antipodal distance pairs and projections starting at the poles can also produce NaN through floating-point rounding. The map control draws with projected points, and the logging code adds up distances, so both need results that stay well-defined everywhere. Ordinary inputs must give the same results as today.

The static class does three spherical computations: haversine distance, initial bearing and destination point. All three use the textbook formulas with no conditioning. That is fine for the short hops most callers make, such as track segments and the distance since the last log. It leaves two weaknesses at the edges.

The first is longitude range. `CalcCoordinateFromStartPoint` computes `lon2` as `lon1` plus an `Atan2` result and converts it straight back to degrees. `Atan2` returns a value in [-π, π], so the result can be anywhere from about -360 to +360 degrees. Take a start of (0, 179.95), 10 km at bearing 90. The angular distance is 10/6371 rad, about 0.0899°, so today the method returns longitude of roughly 180.04. The tile math downstream probably assumes the conventional [-180, 180) range, so such a point would land outside the map. After the fix, the same call returns about -179.96.

The second is domain errors from rounding. In `CalcDistanceForCoordinates` the haversine term `h` is mathematically in [0, 1], but it is built from products of sines and cosines. For nearly antipodal pairs it can land a rounding step above 1. Then `Math.Sqrt(1 - h)` is NaN, `Math.Atan2` propagates it, and any running sum such as a track's total distance becomes NaN for good. The same thing threatens the `Math.Asin` argument in the destination formula. When the start sits at or near a pole and the course points poleward, the sum can exceed 1 by an ulp and the latitude becomes NaN.

An alternative is to switch the distance to the spherical law of cosines or a Vincenty-style formula. That would shift every result slightly and change numbers that tests and logs rely on. Clamping the intermediate values to their valid range does not move any result that is already inside the range, so ordinary outputs stay identical. For longitude, I could always compute `(lon + 180) % 360 - 180`. But that arithmetic perturbs the last bits even for in-range values, so I only wrap when the value is below -180 or at or above 180. An in-range longitude such as Prague's projected point passes through untouched.

The wrapping helper has to handle negatives carefully, because C#'s `%` keeps the sign of the dividend. -190 plus 180 is -10, and -10 % 360 is still -10. So a negative remainder needs 360 added before subtracting 180, which gives 170. For +190 the steps are 370 % 360 = 10, then -170. Exactly 180 maps to -180, which keeps the half-open interval promised in the class summary. I keep both helpers private. Callers only see better-behaved results, and the public surface stays as it is. The `Atan2` term in the longitude formula still uses `Math.Sin(lat2)` rather than the clamped sine, so that unclamped cases compute exactly as before.

The bearing method needs no change. `Math.Atan2` is defined for all finite inputs, including (0, 0) for equal points, where it gives 0. The `+ 360 % 360` step already yields [0, 360). Distance across the antimeridian is also already correct, since only sines and cosines of the longitude difference enter. Equal points still give `h` = 0 and a distance of exactly 0. The existing assertion on Prague to Prague therefore holds, and so do the Prague–Vienna range checks and the 10 km east round trip.

Tests should pin down the new guarantees. Projecting east from just west of the antimeridian should return a negative longitude near -179.96. The distance back to the start should still be about 10 km, and the bearing about 90. A distance between nearly antipodal points should be finite and close to half the circumference, about 20015 km. Projecting from (90, 0) along bearing 0 should give a finite latitude. The class summary comment should also state the longitude range, so it stays accurate.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Great-circle calculations on a spherical earth; distances in kilometres, angles in degrees.
+    /// Computed longitudes are returned in [-180, 180); results stay finite for antipodal and polar inputs.
     /// </summary>
     public static class GpsCalc
     {
@@ -20,6 +21,36 @@
         }
 
         /// <summary>
+        /// Wraps a longitude in degrees into [-180, 180); values already in range are returned unchanged.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude >= -180.0 && longitude < 180.0)
+            {
+                return longitude;
+            }
+            double lon = (longitude + 180.0) % 360.0;
+            if (lon < 0)
+            {
+                lon += 360.0;
+            }
+            return lon - 180.0;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Haversine distance between two points in km; 0 for equal points.
         /// </summary>
         public static double CalcDistanceForCoordinates(GpsCoordinate a, GpsCoordinate b)
@@ -28,6 +59,8 @@
             double dLon = DegreeToRadian(b.Longitude - a.Longitude);
             double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
                 Math.Cos(DegreeToRadian(a.Latitude)) * Math.Cos(DegreeToRadian(b.Latitude)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // rounding can push h just past 1 for near-antipodal points, which would make Sqrt(1 - h) NaN
+            h = Clamp(h, 0.0, 1.0);
             return 2 * EarthRadiusKm * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1 - h));
         }
 
@@ -53,10 +86,12 @@
             double lat1 = DegreeToRadian(start.Latitude);
             double lon1 = DegreeToRadian(start.Longitude);
             double course = DegreeToRadian(bearing);
-            double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(angular) + Math.Cos(lat1) * Math.Sin(angular) * Math.Cos(course));
+            // near the poles rounding can push the sine just outside [-1, 1], which would make Asin NaN
+            double sinLat2 = Clamp(Math.Sin(lat1) * Math.Cos(angular) + Math.Cos(lat1) * Math.Sin(angular) * Math.Cos(course), -1.0, 1.0);
+            double lat2 = Math.Asin(sinLat2);
             double lon2 = lon1 + Math.Atan2(Math.Sin(course) * Math.Sin(angular) * Math.Cos(lat1),
                 Math.Cos(angular) - Math.Sin(lat1) * Math.Sin(lat2));
-            return new GpsCoordinate(RadianToDegree(lat2), RadianToDegree(lon2));
+            return new GpsCoordinate(RadianToDegree(lat2), NormalizeLongitude(RadianToDegree(lon2)));
         }
     }
 }
